A trigger on the bullet casing module always drops exactly one casing. Automatic fire, or a handful of shells hitting the floor, can only be built by wiring up an external trigger source.

Let one trigger eject several casings. The user should be able to set how many there are and the time between them, both randomisable like the other parameters. Each casing should sound slightly different, but plugged amplitude and size should hold for the whole group. Overlapping triggers must not cut each other short, and the module must not report idle between casings. By default, one trigger still gives one casing.

Today the whole life of a casing hangs on a single condition in Process. When m_trigger equals 1.0f, one BulletCaseImpacts is built, its amplitude, size, decay, elasticity and acceleration are filled in, one BulletsVoice is started, and m_trigger is set back to 0.0f. Nothing remembers that more casings might follow, so one trigger can never mean more than one casing. The header comment says as much: the module keeps no time counter.

That is a real gap for this kind of sound. A casing rarely falls alone when the gun is automatic, and this module already has the right split for it: the cartridge and the start delay are drawn once in Initialize and shared, while the rest is drawn when a casing is made. A run of casings from one weapon wants just that, the same cartridge with small differences from one impact to the next.

I add two number parameters, Casings from 1 to 10 with a default of 1, and Interval from 0 to 1000 ms with a default of 100. Both carry the Random flag like their neighbours. I only see the Float number type used here, so Casings is a float that I round with the same add-a-half cast the delay conversion uses: 2.4 gives 2 casings and 2.6 gives 3.

The tempting shortcut is to start all the voices at the trigger and give each a longer initial delay, since UpdateParameters already takes a delay in samples. I decide against it. A ten-casing burst would hold ten voices from the first sample, most of them silent, and StartVoice can return null when none is free. Starting each voice only when its casing is due keeps the voice pool for things that make sound.

So the module needs a small record of pending work: how many casings are left and how many calls remain until the next one. A single pair of fields would do for one trigger, but a second trigger during a burst would then overwrite the rest of the first. The module is polyphonic, and today two close triggers give two casings, so I keep a list with one entry per trigger. That needs System.Collections.Generic.

On each call, Process first counts down the entries already in the list, then handles a new trigger by adding an entry that is due at once, then takes due casings until none is left. Counting before adding matters: a new burst starts its first casing on the trigger call, and its first interval begins on the following call. The model-building code stays where it is and simply becomes the body of the loop over due casings.

Take Casings at 3 and Interval fixed at 100 ms, at 48000 Hz. The present lines have no notion of either, so one trigger makes one model and one voice. Under the new lines the interval converts to 4800.5 and is cut to 4800 samples, so voices start on the trigger call, 4800 calls later and 9600 calls later. The initial delay applies to each voice, so it shifts the whole burst without changing the spacing.

A very short interval has to work too. At 0.005 ms and 48000 Hz the conversion gives 0.24 plus 0.5, which casts to 0, so the next casing is due immediately. The loop takes it in the same call. It always ends, because each pass lowers the number of casings left and the entry is removed when that reaches zero. Interval is drawn again for every gap, so a random range gives uneven spacing without a separate jitter setting.

Plugged values need a decision. The amplitude and size plugs are read at the trigger today, and I keep that: the values are stored in the burst entry and every casing in it uses them. Reading the plugs again later would let a control signal meant for the next note change the tail of the previous one. When a plug gives no value, each casing draws its own amplitude or size. The clamping and the percentage conversion stay in the casing code, so they apply to the stored value exactly as they did to the fresh one.

The idle report is the easiest thing to get wrong. When no voice is playing, Process currently writes silence and sets m_isProcessing to false. With a long interval and a short impact there will be gaps with no voice but casings still to come, and a host that trusts the flag would probably end the patch there. In that branch the flag becomes true while the list has entries and false otherwise. With one casing per trigger the list is empty after the first call, so it goes false just as before.

The stopped output I leave alone. It is driven by what the voice mix reports, so a burst signals as its casings finish instead of once at the end. Making it one signal per burst would mean tracking which voice belongs to which trigger, and would put today's behaviour for overlapping single casings at risk.

The list also has to be emptied at both ends of a run. Initialize clears it next to its other resets, and Terminate clears it along with the voices; otherwise a half-finished burst could drop casings into the next render. I move the millisecond conversion into a small helper because the delay and the interval both need it, keeping the arithmetic unchanged, so 0.015 ms at 48000 Hz still gives 1. The comments that tie values to the trigger, and the ones that say there is no counter, need rewording.

Two things lie outside this code. I append the new parameters after the existing ones so that saved patches have the best chance of loading unchanged, but whether the loader tolerates parameters missing from an old patch still has to be checked. Drawing the casing count also takes one more random value per trigger, which probably shifts the sequence if someone renders with a fixed seed; the ranges of the existing values do not move.

Tests should pin the default first: one trigger, one voice, and the module idle once it ends. Then three casings at a fixed interval should start at calls 0, 4800 and 9600 after the trigger, with IsProcessing true in any silent gap. A second trigger in the middle of a burst should leave the first burst's remaining casings in place, a zero interval should start all of them together, and a plugged amplitude that changes after the trigger should not affect the casings that follow.

@@ -1,12 +1,14 @@
 /*
- * Generates bullet casing impact sounds as a polyphonic module: each trigger builds a new
- * BulletCaseImpacts model from plugged or random amplitude and size plus random decay, elasticity
- * and acceleration, then starts a BulletsVoice that plays it. The cartridge type and the start
- * delay are drawn once in Initialize and shared by every voice until Initialize runs again. Each
- * Process call writes one mixed value to output slot 0 and a stop trigger to slot 1. The module
- * keeps no time counter and passes none to its voices.
+ * Generates bullet casing impact sounds as a polyphonic module: each trigger ejects a burst of one
+ * or more casings. Every casing gets a new BulletCaseImpacts model from plugged or random amplitude
+ * and size plus random decay, elasticity and acceleration, and a BulletsVoice that plays it. The
+ * cartridge type and the start delay are drawn once in Initialize and shared by every voice until
+ * Initialize runs again. Each Process call writes one mixed value to output slot 0 and a stop
+ * trigger to slot 1. The module counts samples only between the casings of a burst and passes no
+ * time counter to its voices.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using GameSynth.DSP;
@@ -36,6 +38,28 @@
         /// this long before producing sound.
         /// </summary>
         private uint m_initialDelayInSamples;
+        /// <summary>
+        /// Bursts that still have casings to eject, one entry per trigger, so that overlapping
+        /// triggers do not cut each other short.
+        /// </summary>
+        private readonly List<CasingBurst> m_bursts = new List<CasingBurst>();
+
+        /// <summary>
+        /// The casings still to be ejected for one trigger, together with the plug values read at
+        /// that trigger. The plug values hold for every casing of the burst.
+        /// </summary>
+        private class CasingBurst
+        {
+            public int CasingsLeft;
+            /// <summary>
+            /// Process calls until the next casing starts; 0 means that it is due now.
+            /// </summary>
+            public uint SamplesToNext;
+            public bool HasAmplitude;
+            public float Amplitude;
+            public bool HasSize;
+            public float Size;
+        }
 
         /// <summary>
         /// Voice that plays one BulletCaseImpacts model, emitting silence for a fixed number of
@@ -152,6 +176,11 @@
             m_parameters.Add("Acceleration", new NumberParameter("Acceleration", "acceleration", "%", 0f, -100.0f, 100.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
             m_parameters.Add("Initial delay", new NumberParameter("Initial delay", "Initial delay", "ms", 0f, 0.0f, 1000.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 
+            // Casings is rounded to a whole number at each trigger; the default of 1 gives a single
+            // casing. Interval is drawn again for every gap, so a random range gives uneven spacing.
+            m_parameters.Add("Casings", new NumberParameter("Casings", "number of casings per trigger", "", 1f, 1.0f, 10.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+            m_parameters.Add("Interval", new NumberParameter("Interval", "time between two casings", "ms", 100f, 0.0f, 1000.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+
             CreateParameterNameList();
             //done
         }
@@ -182,9 +211,46 @@
             m_trigger = 0; //reset trigger
             //set preferences
             m_cartridge = (BulletCaseImpacts.Cartridge)((EnumParameter)m_parameters["Cartridge"]).GetRandomValueIndex();
-            // The delay is milliseconds times SampleRate times 0.001, plus 0.5 so that the cast to
-            // uint rounds: 0.015 ms at 48000 Hz gives 0.72 + 0.5 = 1.22, stored as 1.
-            m_initialDelayInSamples = (uint)(((NumberParameter)m_parameters["Initial delay"]).GetRandomValue() * Globals.Settings.SampleRate * 0.001f + 0.5f);
+            m_initialDelayInSamples = MillisecondsToSamples(((NumberParameter)m_parameters["Initial delay"]).GetRandomValue());
+            // Casings left over from an earlier run must not drop into this one.
+            m_bursts.Clear();
+        }
+
+        /// <summary>
+        /// Converts milliseconds to a whole number of samples.
+        /// </summary>
+        private static uint MillisecondsToSamples(float milliseconds)
+        {
+            // The 0.5 makes the cast to uint round: 0.015 ms at 48000 Hz gives 0.72 + 0.5 = 1.22,
+            // returned as 1.
+            return (uint)(milliseconds * Globals.Settings.SampleRate * 0.001f + 0.5f);
+        }
+
+        /// <summary>
+        /// Takes one due casing from the pending bursts and schedules the casing after it.
+        /// </summary>
+        /// <returns>the burst the casing belongs to, or null if no casing is due</returns>
+        private CasingBurst TakeDueCasing()
+        {
+            for (int i = 0; i < m_bursts.Count; ++i)
+            {
+                CasingBurst burst = m_bursts[i];
+                if (burst.SamplesToNext > 0)
+                    continue;
+
+                --burst.CasingsLeft;
+                if (burst.CasingsLeft > 0)
+                {
+                    // An interval that rounds to 0 leaves the next casing due in the same call.
+                    burst.SamplesToNext = MillisecondsToSamples(((NumberParameter)m_parameters["Interval"]).GetRandomValue());
+                }
+                else
+                {
+                    m_bursts.RemoveAt(i);
+                }
+                return burst;
+            }
+            return null;
         }
 
         /// <summary>
@@ -194,7 +260,7 @@
         {
             InputPlugState trigState;
 
-            // The self-trigger here resets no time counter, since this module keeps none.
+            // The self-trigger fires once per run, so an unplugged module plays a single burst.
             if (GetInputPlugValue(ref patch, (int)ModularPatch.Inputs.Trig, ref inputInstances, ref m_trigger, out trigState) == false)
             { //this is an optional input
                 //trigger once by itself when the trigger input is unplugged
@@ -205,31 +271,55 @@
                 }
             }
 
+            // Pending bursts advance before a new one is added, so a new burst counts its first
+            // interval from the next call on.
+            foreach (CasingBurst pending in m_bursts)
+            {
+                if (pending.SamplesToNext > 0)
+                    --pending.SamplesToNext;
+            }
+
             if (m_trigger == 1.0f)
+            { //new burst needed
+                // The first casing is due at once, since SamplesToNext starts at 0.
+                CasingBurst newBurst = new CasingBurst();
+                newBurst.CasingsLeft = (int)(((NumberParameter)m_parameters["Casings"]).GetRandomValue() + 0.5f);
+                // The plugs are read only here, so a later change of their signal does not affect
+                // the remaining casings of this burst.
+                newBurst.HasAmplitude = GetInputPlugValue(ref patch, (int)ModularPatch.Inputs.Amp, ref inputInstances, ref newBurst.Amplitude);
+                newBurst.HasSize = GetInputPlugValue(ref patch, (int)ModularPatch.Inputs.LowPitch, ref inputInstances, ref newBurst.Size);
+                m_bursts.Add(newBurst);
+
+                m_trigger = 0.0f; //not state dependent
+                m_bTriggered = true; //don't retrigger
+                m_isProcessing = true;
+            }
+
+            CasingBurst burst;
+            while ((burst = TakeDueCasing()) != null)
             { //new bulletCasing needed
-                // Each trigger gets its own impacts model for its new voice; if no voice is
+                // Each casing gets its own impacts model for its new voice; if no voice is
                 // available, the model is discarded.
                 BulletCaseImpacts bulletCaseImpacts = new BulletCaseImpacts();
                 //get new values
-                bulletCaseImpacts.Amplitude = 0f;
-                // Amplitude is the plug's target by reference, so a connected plug writes into it
-                // directly; that value is clamped to 0..1, the same range the Amplitude parameter
+                bulletCaseImpacts.Amplitude = burst.Amplitude;
+                // A plugged amplitude is clamped to 0..1, the same range the Amplitude parameter
                 // uses.
-                if (GetInputPlugValue(ref patch, (int)ModularPatch.Inputs.Amp, ref inputInstances, ref bulletCaseImpacts.Amplitude) == true)
+                if (burst.HasAmplitude)
                 {
                     bulletCaseImpacts.Amplitude = MathUtils.Clamp(bulletCaseImpacts.Amplitude, 0.0f, 1.0f);
                 }
                 else
                 {
-                    bulletCaseImpacts.Amplitude = ((NumberParameter)m_parameters["Amplitude"]).GetRandomValue(); //new value computed ONLY when the module is triggered                    
-                }
-
-                float sizeA = 0;
+                    bulletCaseImpacts.Amplitude = ((NumberParameter)m_parameters["Amplitude"]).GetRandomValue(); //new value computed ONLY when a casing starts
+                }
+
+                float sizeA = burst.Size;
                 NumberParameter param = (NumberParameter)m_parameters["Size"];
                 // A plugged size arrives as 0..1, is clamped, converted through the Size
                 // parameter's scale to its display percentage and scaled by 0.01; otherwise a
                 // random percentage is drawn and scaled the same way.
-                if (GetInputPlugValue(ref patch, (int)ModularPatch.Inputs.LowPitch, ref inputInstances, ref sizeA) == true)
+                if (burst.HasSize)
                 {
                     sizeA = MathUtils.Clamp(sizeA, 0.0f, 1.0f);
                     sizeA = AudioUtils.InnerValueToDisplayValue(sizeA, param) * 0.01f;
@@ -237,7 +327,7 @@
                 }
                 else
                 {
-                    sizeA = (float)param.GetRandomValue() * 0.01f; //new value computed ONLY when the module is triggered                 
+                    sizeA = (float)param.GetRandomValue() * 0.01f; //new value computed ONLY when a casing starts
                 }
                 // Larger casings give lower pitch: sizes of 50%, 100% and 200% give 2.0, 1.5 and
                 // 0.5.
@@ -245,30 +335,26 @@
                 bulletCaseImpacts.Height  = 0.1f;
 
                 // Decay, elasticity and acceleration have no plugs and are always drawn at random.
-                bulletCaseImpacts.Decay = Converter.DBToLinear((float)((NumberParameter)m_parameters["Decay"]).GetRandomValue()); //new value computed ONLY when the module is triggered                    
-                bulletCaseImpacts.Elasticity = ((NumberParameter)m_parameters["Elasticity"]).GetRandomValue(); //new value computed ONLY when the module is triggered                    
-                bulletCaseImpacts.Acceleration  = ((NumberParameter)m_parameters["Acceleration"]).GetRandomValue(); //new value computed ONLY when the module is triggered                    
+                bulletCaseImpacts.Decay = Converter.DBToLinear((float)((NumberParameter)m_parameters["Decay"]).GetRandomValue()); //new value computed ONLY when a casing starts
+                bulletCaseImpacts.Elasticity = ((NumberParameter)m_parameters["Elasticity"]).GetRandomValue(); //new value computed ONLY when a casing starts
+                bulletCaseImpacts.Acceleration  = ((NumberParameter)m_parameters["Acceleration"]).GetRandomValue(); //new value computed ONLY when a casing starts
 
                 //now retrigger the voice
                 BulletsVoice b = StartVoice<BulletsVoice>();
-                // If StartVoice returns null, the trigger is still consumed and no casing plays.
+                // If StartVoice returns null, this casing is skipped; the rest of its burst goes on.
                 if (b != null)
                     b.UpdateParameters(bulletCaseImpacts, m_cartridge,m_initialDelayInSamples);
-
-                m_trigger = 0.0f; //not state dependent
-                m_bTriggered = true; //don't retrigger
-                m_isProcessing = true;
             }
 
             //do we have playing voices?
             uint numberOfVoices = NumberOfPlayingVoices;
-            // With no voice playing, both outputs are silent and the module reports that it is
-            // idle.
+            // With no voice playing, both outputs are silent. The module reports that it is idle
+            // only if no burst has casings left, so a gap between two casings does not end it.
             if (numberOfVoices == 0)
             {
                 patch.InstanceOutputs[calculationIndex, 0] = 0f;
                 patch.InstanceOutputs[calculationIndex, 1] = 0f;
-                m_isProcessing = false;
+                m_isProcessing = m_bursts.Count > 0;
                 return;
             }
 
@@ -300,6 +386,8 @@
             // Stops every voice, including any still in its delay, so nothing carries over into
             // the next run.
             StopAllVoices();
+            // Casings that have not been ejected yet are dropped as well.
+            m_bursts.Clear();
         }
     }
 }
